The query, stored procedure and upsert classes list one call for every row of their component table, whatever the name cell holds. A row whose name is DBNull or blank still becomes a call with no usable target. A name that appears in two rows becomes two calls that cannot be told apart. Neither is any use in a generated class. Each class should offer exactly one call per real name, in the order the names first appear and spelled as stored. All three should follow the same rule, so that it cannot drift between them.

The three classes do one job. Each walks the rows of a table on the component, takes a name from one column, and wraps it in a call object of its own kind. QueriesClass and UpsertsClass read the first table of Tables through DatabaseIntegrationCall.TableColumnName, and StoredProceduresClass reads the first table of Procedures through the "Name" column. Every GetMembers carries its own copy of the loop, and the copies differ only in the table, the column, the call type and small matters of style.

None of the loops looks at the name before using it. The table classes call ToString on the cell and the procedure class uses Convert.ToString, and both turn DBNull into an empty string. The comments say as much: one notes that a DBNull cell yields an empty name, the other that such a row still yields a call. So this is known behaviour, but it is not useful behaviour. A call is identified by its target name, and an empty target points at no table and no procedure.

Repeated names are the second half of the same gap. The constructors receive only the name and the integration class, so two rows with the same name produce two calls built from identical inputs. Nothing that might distinguish the rows, such as an owner or a schema, is handed on. The second call therefore adds no information, and in a generated class two members with one name probably clash or at least confuse whoever picks from the list.

Take a tables set whose name column holds "Orders", DBNull, "Orders" and "Customers", in that order. Today QueriesClass returns four calls, named "Orders", an empty string, "Orders" and "Customers", and UpsertsClass returns four with the same names. Under the new rule each returns two, "Orders" and then "Customers". The position of a name comes from the first row that carries it, so a list that has no blanks and no repeats comes out exactly as it does now.

The procedures behave the same way. With "GetTotals", a cell of two spaces and "gettotals", the present loop gives three calls, one of them named with two spaces. The new one gives two, "GetTotals" and "gettotals". The blank one goes because whitespace alone is no more a target than an empty string. The two spellings both stay because I compare names ordinally. A database with a case-sensitive collation can hold both, and merging them would hide a real object.

I could put the two checks into each of the three loops. That is the smallest step, but it makes three copies of a rule that ought to be one, and the loops already show how copies wander: they reach the same string by two different conversions. The rule about which rows count belongs in one place, with each class stating only what is particular to it.

That leads to an intermediate abstract class, NamedRowIntegrationClass, which derives from DatabaseIntegrationClass and owns GetMembers. It asks its subclasses for three things: SourceTable, NameColumn and CreateCall. QueriesClass, StoredProceduresClass and UpsertsClass derive from it and answer each with a single expression. Reading any of them then tells you which table, which column and which call type, and nothing else.

Another option is to place those three members directly on DatabaseIntegrationClass. I decide against it because that type is public and abstract, and new abstract members on it would break any other class that derives from it. It is also the type the call constructor accepts, so it should stay general. A class between the two keeps the row logic away from anything that does not list rows, and the three concrete classes are still DatabaseIntegrationClass objects wherever one is expected.

A helper method taking a table, a column name and a delegate would also work. I prefer the overridable members because every class needs all three pieces every time, and the compiler then insists that a fourth listing class supplies them. It also avoids passing a lambda that captures the instance only to hand that instance back to the call constructor.

For the conversion I settle on Convert.ToString in the shared loop. For a string cell it returns the string and for DBNull it returns an empty string, which matches what ToString gives on the table rows today. The name goes to CreateCall untrimmed. A name with a leading or trailing space can be legal in a database, and trimming it would make the call point at something that does not exist. Whitespace matters only in deciding whether a name is there at all.

Timing stays as it is. GetMembers still builds a full list before returning, reads the table afresh on each call and creates new call objects each time, and the set of names already used is local to one call. The component is still dereferenced only when members are asked for, now through SourceTable, so the remark on the QueriesClass constructor about a null component remains true. The constructors keep their parameters, and the component creates all three classes by passing itself, which works as before.

What a caller does notice is a shorter list when a table has nameless or repeated rows. Code that matches members to rows by index would be thrown off, though that seems an unlikely use given that a call carries its own name; it is worth a quick check. Several comments also stop being true: the header that promises a call for each row, the two remarks about DBNull cells, and the UpsertsClass summary that speaks of each table row. They have to state the new rule. The point that queries and upserts share their source still deserves its sentence.

A test should fill a table with a normal name, a DBNull, a whitespace cell, an exact repeat and a variant in different case, then check the names and their order for each of the three classes. It should also confirm that each class produces its own call type, since that is what CreateCall now decides, and that queries and upserts built on one component give the same names. A second GetMembers call should return the same names again in new objects, which shows that no state leaks from one pass to the next. An empty table should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Exposes a database component to the integration layer as three generated classes: queries,
- * stored procedures and upserts. Each class lists one call for each row of a component table. The
+ * stored procedures and upserts. Each class lists one call for each distinct, non-blank name in a
+ * component table, in row order; NamedRowIntegrationClass holds that rule for all three. The
  * abstract base holds the component and supplies empty initialization and ending code and a null
  * instance string. Subclasses set the component in their constructors and build new call objects
  * on every GetMembers call.
@@ -40,7 +41,37 @@
 }
 namespace Fennorix.ComponentIntegration.DatabaseIntegration.DatabaseIntegrationClasses
 {
-    public class QueriesClass : DatabaseIntegrationClass
+    /// <summary>
+    /// Lists one call for each distinct name in a component table, in the order of first appearance.
+    /// Rows whose name cell is DBNull or blank are left out.
+    /// </summary>
+    public abstract class NamedRowIntegrationClass : DatabaseIntegrationClass
+    {
+        protected abstract System.Data.DataTable SourceTable { get; }
+
+        protected abstract string NameColumn { get; }
+
+        protected abstract IIntegrationCall CreateCall(string targetName);
+
+        public override IEnumerable<IIntegrationCall> GetMembers()
+        {
+            List<IIntegrationCall> members = new List<IIntegrationCall>();
+            // Ordinal, because a case-sensitive database can hold names that differ only in case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (System.Data.DataRow row in SourceTable.Rows)
+            {
+                // Convert.ToString turns a DBNull cell into an empty string.
+                string targetName = Convert.ToString(row[NameColumn]);
+                if (!string.IsNullOrWhiteSpace(targetName) && usedNames.Add(targetName))
+                {
+                    members.Add(CreateCall(targetName));
+                }
+            }
+            return members;
+        }
+    }
+
+    public class QueriesClass : NamedRowIntegrationClass
     {
         /// <summary>
         /// GetMembers dereferences the stored component, so a null component fails there with
@@ -58,20 +89,14 @@
                 return "Queries";
             }
         }
-        public override IEnumerable<IIntegrationCall> GetMembers()
-        {
-            List<IIntegrationCall> members = new List<IIntegrationCall>();
-            // Names each QueryCall from the TableColumnName cell of a row in the first table of
-            // Tables; a DBNull cell yields an empty name.
-            foreach (System.Data.DataRow queryRow in DatabaseComponent.Tables.Tables[0].Rows)
-            {
-                members.Add(new DatabaseIntegrationCalls.QueryCall(queryRow[DatabaseIntegrationCall.TableColumnName].ToString(), this));
-            }
-            return members;
-        }
+        protected override System.Data.DataTable SourceTable => DatabaseComponent.Tables.Tables[0];
+
+        protected override string NameColumn => DatabaseIntegrationCall.TableColumnName;
+
+        protected override IIntegrationCall CreateCall(string targetName) => new DatabaseIntegrationCalls.QueryCall(targetName, this);
     }
 
-    public class StoredProceduresClass : DatabaseIntegrationClass
+    public class StoredProceduresClass : NamedRowIntegrationClass
     {
         public StoredProceduresClass(DatabaseComponent component)
         {
@@ -80,20 +105,14 @@
 
         public override string ClassName => "Procedures";
 
-        public override IEnumerable<IIntegrationCall> GetMembers()
-        {
-            var members = new List<IIntegrationCall>();
-            foreach (System.Data.DataRow dr in this.DatabaseComponent.Procedures.Tables[0].Rows)
-            {
-                // Convert.ToString turns a DBNull "Name" cell into an empty string, so such a row
-                // still yields a call.
-                members.Add(new DatabaseIntegrationCalls.StoredProcedureCall(Convert.ToString(dr["Name"]), this));
-            }
-            return members;
-        }
+        protected override System.Data.DataTable SourceTable => DatabaseComponent.Procedures.Tables[0];
+
+        protected override string NameColumn => "Name";
+
+        protected override IIntegrationCall CreateCall(string targetName) => new DatabaseIntegrationCalls.StoredProcedureCall(targetName, this);
     }
 
-    public class UpsertsClass : DatabaseIntegrationClass
+    public class UpsertsClass : NamedRowIntegrationClass
     {
         public UpsertsClass(DatabaseComponent component)
         {
@@ -108,17 +127,13 @@
             }
         }
         /// <summary>
-        /// Walks the same rows as QueriesClass, so each table row yields both a QueryCall and an
-        /// UpsertCall with the same target name.
+        /// Reads the same table as QueriesClass, so each distinct table name yields both a QueryCall
+        /// and an UpsertCall.
         /// </summary>
-        public override IEnumerable<IIntegrationCall> GetMembers()
-        {
-            List<IIntegrationCall> members = new List<IIntegrationCall>();
-            foreach (System.Data.DataRow queryRow in DatabaseComponent.Tables.Tables[0].Rows)
-            {
-                members.Add(new DatabaseIntegrationCalls.UpsertCall(queryRow[DatabaseIntegrationCall.TableColumnName].ToString(), this));
-            }
-            return members;
-        }
+        protected override System.Data.DataTable SourceTable => DatabaseComponent.Tables.Tables[0];
+
+        protected override string NameColumn => DatabaseIntegrationCall.TableColumnName;
+
+        protected override IIntegrationCall CreateCall(string targetName) => new DatabaseIntegrationCalls.UpsertCall(targetName, this);
     }
 }
